Leaving the gameplay scene is fragile. If the main menu or store button is pressed while the game is paused, the screen starts to go away but the menu never loads, because the delay stands still with the game clock. In the half second before any load, the other buttons also still work. A second press can queue another load, send the next menu visit to the shop by mistake, or open the pause popup over the transition.

Leaving should always finish half a second after the press, at normal speed. The first choice should win, and later presses, including pause, should be ignored.

There are two ways out of the scene here, and they have drifted apart. RestartButtonClicked calls GameStatsManager.Reset, moves the fader, dismisses it forward and schedules RestartClicked after 0.5 seconds. MainMenuButtonClicked moves and dismisses the fader in the same way and schedules MainMenuClicked, but does nothing about the time scale. StoreClicked goes through MainMenuButtonClicked, so it inherits whatever that method lacks.

The missing piece matters because Invoke counts scaled time. The comment in the restart path says so itself: Reset puts Time.timeScale back to 1, and the delayed call needs that in order to fire. Nothing equivalent protects the main menu path. The pause screen records the current time scale in previousTimeScale, so the game clearly runs at different scales, and the purchase screen is one of the places that calls MainMenuButtonClicked. Whether that screen restores the scale first still has to be checked, but the controller should not depend on it.

Concrete values show the gap. With Time.timeScale at 0, pressing main menu today dismisses the fader and then waits for a clock that does not move, so the load never comes unless something else restarts time. At 0.5 the load does come, but after one real second instead of half a second, and the menu scene then starts at half speed because the time scale survives a scene load. Once the scale is set to 1 at the press, both cases load after 0.5 real seconds and the menu starts at normal speed.

The second weakness is that nothing remembers that a load is already on its way. Each press schedules its own Invoke regardless of what is pending. Suppose restart is pressed at 0 seconds and store at 0.2. Today two loads are queued, for 0.5 and 0.7 seconds, and the restart comes first. By then StoreClicked has already written ShopScreen into UIController.mainMenuCameraPosition, a static value that outlives the scene, so the next ordinary trip to the main menu probably opens on the shop. With the new guard the store press returns before touching that value, and only the restart happens.

Pause has a related hole. PauseButtonClicked refuses while tempRestart is set, but by its own comment that flag covers only the tutorial toggle. After an ordinary restart or a main menu press, the popup can still be created on top of the fade. If the popup stops time, which is very likely for a pause screen, it also freezes the pending Invoke and the player is stuck halfway out. So pause has to respect every departure, not just the tutorial one.

I want one private method that owns the departure: it restores the time scale, places and dismisses the fader, marks the scene as being left and schedules the load. Both paths already share the fader steps and the delay, so this mostly merges duplicated code and gives the time scale rule a single home. The two load methods stay as they are and are still started by name through Invoke, which suits how the controller already works. The delay becomes a named constant with the same value of 0.5.

The obvious alternative is to wait in real time, with a coroutine that watches Time.realtimeSinceStartup. That would keep the game frozen behind the fade. I decide against it for two reasons. The fader may well animate on scaled time, and then it would stand still for the whole wait. A coroutine also needs an active game object, whereas Invoke does not have that requirement, and some end-of-run screen might hide the controls before calling in. The cost of my choice is that a paused game moves again for half a second, but restart already behaves that way.

Reusing tempRestart as the general marker is tempting but wrong. The tutorial button sets it to true before it calls RestartButtonClicked, so a guard on that flag would make the restart reject itself and the tutorial toggle would stop working. A separate private flag avoids this, and tempRestart keeps its present meaning and its own check in PauseButtonClicked.

The check has to sit at the top of each button handler rather than only inside the shared method. Restart must not call GameStatsManager.Reset when its press is going to be ignored, since a player already on the way to the menu should not have the run reset underneath. Store must not write the camera position for the same reason. StoreClicked can still hand over to MainMenuButtonClicked, because the flag is not yet set when an accepted store press gets there.

Order inside the shared method matters too. I set the flag only after the fader calls succeed. If the fader instance were missing, the press would throw as it does now, and setting the flag earlier would then leave every later press silently ignored. The flag is never cleared, since the scene load should destroy the controller along with it; that would need another look if the object were ever kept alive between scenes.

Callers keep the same method names and signatures, and a single press at normal speed behaves as before: same fader position, same dismissal, same half second. What they can notice is that presses during a departure do nothing, and that the main menu is always entered at time scale 1. One thing remains to be checked: whether any gameplay script changes the time scale during that half second, because a value of 0 set then would still stall the load.

A play mode test should set Time.timeScale to 0, press main menu and expect the scale to be 1 and the menu to load after about half a second. Another should press restart and then store, and expect the current level to reload with mainMenuCameraPosition untouched. A third should press restart and then pause and expect no popup. The tutorial route deserves its own case: with tempRestart already true, RestartButtonClicked must still reload the level. The opening comment also needs rewording, since it describes the departure without the rule that the first press wins.

@@ -1,7 +1,9 @@
 /*
- * Handles the in-game pause, restart, main-menu and store buttons. Restart and main menu both
- * dismiss the fader forward and then load a scene 0.5 s later through Invoke, which gives the
- * transition time to play. The store path also tells the main menu to open on the shop screen.
+ * Handles the in-game pause, restart, main-menu and store buttons. Restart, main menu and store
+ * all leave the scene the same way: time returns to normal speed, the fader is dismissed forward
+ * and a scene loads 0.5 s later through Invoke, which gives the transition time to play. The first
+ * button pressed wins; until its scene loads, further presses, pause included, are ignored.
+ * The store path also tells the main menu to open on the shop screen.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public UIButton landButton;
 	
 	internal bool tempRestart;
+	
+	// Seconds between a button press and the scene load it asks for.
+	const float sceneChangeDelay=0.5f;
+	
+	// True from the first accepted restart, main-menu or store press on. It is never cleared,
+	// because the scene load destroys this object.
+	bool isChangingScene;
+	
 	void Awake ()
 	{
 		instance=this;
@@ -71,18 +81,26 @@
 		{
 			return;
 		}
+		
+		// A popup opened during the transition could stop time and with it the pending scene load.
+		if(isChangingScene)
+		{
+			return;
+		}
+		
 		Instantiate(pauseScreenPopup, Vector3.zero, Quaternion.identity);
 	}
 	
 	internal void RestartButtonClicked ()
 	{
-		// Reset restores Time.timeScale to 1, which the time-scaled Invoke below needs in order to
-		// fire.
+		// Checked before Reset, so that an ignored press leaves the stats alone.
+		if(isChangingScene)
+		{
+			return;
+		}
+		
 		GameStatsManager.Reset();
-		FaderScript.instance.transform.position=new Vector3(0,0, 5);
-		FaderScript.instance.DismissForward();
-
-		Invoke("RestartClicked", 0.5f);
+		BeginSceneChange("RestartClicked");
 	}
 	
 	internal void RestartClicked ()
@@ -92,10 +110,12 @@
 	
 	internal void MainMenuButtonClicked ()
 	{
-		FaderScript.instance.transform.position=new Vector3(0,0, 5);
-		FaderScript.instance.DismissForward();
+		if(isChangingScene)
+		{
+			return;
+		}
 		
-		Invoke("MainMenuClicked", 0.5f);
+		BeginSceneChange("MainMenuClicked");
 	}
 	
 	void MainMenuClicked ()
@@ -105,10 +125,34 @@
 	
 	internal void StoreClicked ()
 	{
+		// Checked before the camera position is set, which would otherwise outlive an ignored press.
+		if(isChangingScene)
+		{
+			return;
+		}
+		
 		// The main menu scene reads this to open on the shop screen.
 		UIController.mainMenuCameraPosition=UIController.CameraPosition.ShopScreen;
 		MainMenuButtonClicked();
 	}
 	
+	/// <summary>
+	/// Starts the transition out of this scene and calls loadMethod once it has had time to play.
+	/// Callers check isChangingScene first, so that only one load is ever pending.
+	/// </summary>
+	void BeginSceneChange (string loadMethod)
+	{
+		// The game may be paused or slowed down here. Invoke runs on scaled time, so at scale 0 the
+		// load would never come, and the next scene would keep whatever scale is left behind.
+		Time.timeScale=1;
+		
+		FaderScript.instance.transform.position=new Vector3(0,0, 5);
+		FaderScript.instance.DismissForward();
+		
+		// Set only now, so that a failure above does not leave every button ignored.
+		isChangingScene=true;
+		Invoke(loadMethod, sceneChangeDelay);
+	}
+	
 	
 }
